Advance invoices that have not yet been applied can only be fetched for one currency at a time. A partner who has paid advances in both crowns and euros takes a separate call for each, and every screen that needs the full picture has to repeat and collect those calls itself. We want the advance invoice client to accept several currencies in a single call and hand back the server's answer for each currency, so that a failure in one stays distinguishable from the others. Repeated currencies must not cause repeated requests, cancelling must stop the remaining ones, and the existing single-currency call must behave exactly as today.

GetNonAppliedAdvanceInvoiceList takes an optional partner guid and exactly one currency guid, puts both into a request DTO and returns the task from SendAuthenticatedApiRequest. Its comment says the currency is always required, so leaving the currency out is no way to ask for everything. Anyone who wants a partner's open advances in two currencies has to call twice, keep track of which answer belongs to which currency, and decide what to do about duplicates and cancellation. That bookkeeping belongs next to the request it repeats.

The limit sits in the shape of the request: the DTO is filled with one CurrencyGuid. Sending a list in that field would mean changing what the server receives, and nothing here suggests it would understand that. So I leave the request alone and build the feature above it, as a second public method that calls the existing one once per currency. Partner filter, query parameters and authentication then stay defined in a single place.

The result shape needs the most thought. One merged list looks handy, but each request yields its own ApiResponse, and merging would force me to invent a rule for the case where one currency succeeds and another does not. ApiResponse probably carries the outcome of its request, so flattening would either hide a failure or throw away good data. A read-only dictionary from currency guid to the untouched response avoids both, and the caller can still combine the lists if it wants to. An exception from a request is a different matter: it simply propagates, as it does from a single call.

The requests go out one after another. Starting them together would be faster, but I would have to check first that the inherited authenticated sending tolerates overlapping calls, for instance while a login is being renewed. The number of currencies per partner is probably small, so the safe order costs little. I also use a plain await, so that each later request starts in the same context as the first one when the caller has such a context.

The input needs some care because the method now spans several awaits. Reading the caller's sequence lazily would break if it were a live collection that changed between two requests, so I take the distinct guids into a list before the first one goes out. Distinct also makes the dictionary insert safe, since the same key can never be added twice. It is the reason the file needs System.Linq.

Take the currencies A, B, A for a partner P. With the present method a straightforward loop sends three requests, and the caller has to notice that the first and third are the same. With the new method two requests go out, P with A and then P with B, and the result holds two entries, keyed A and B. For an empty sequence no request is sent and the dictionary comes back empty. A null partner is handed on for every currency just as the single call hands it on now.

Cancellation is checked before each request. If the token is cancelled while A is being fetched, B is never sent and the caller gets an OperationCanceledException, not a partial dictionary that could pass for a complete one. The token also goes into each single call, so a running request reacts to it the way it does today. If the last request is the one interrupted, there is no further check, and the result is whatever that request itself returns or throws. I state the exception in the method's documentation, because it is the one behaviour a caller has to plan for.

The new method gets its own name instead of becoming an overload, so the existing signature and body stay put and AdvanceInvoiceDeductionPickerViewModel, which passes a partner, one currency and its cancel token, compiles and behaves as before. The header comment speaks of one extra method, so it has to be corrected. Tests should pin down that duplicates produce one request, that each response sits under its own currency, that an unsuccessful response does not stop the following currencies, and that a token cancelled up front sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Sync client for advance invoices. Six overrides give the request DTOs for the inherited get,
- * list-by-guids, modified-list, put, deleted-list and delete operations. One extra method fetches
- * advance invoices that have not yet been applied. It wraps its filters in a GET DTO, sends it
- * authenticated, and returns the server's list.
+ * list-by-guids, modified-list, put, deleted-list and delete operations. Two extra methods fetch
+ * advance invoices that have not yet been applied. The first wraps its filters in a GET DTO, sends
+ * it authenticated, and returns the server's list for one currency. The second repeats that request
+ * for several currencies and returns the responses keyed by currency.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pohoda.Core.Api.Core;
@@ -26,6 +28,7 @@
         /// <summary>
         /// businessPartnerGuid may be null and is passed as it is, while currencyGuid is always
         /// required. Both travel as query parameters because the route has no placeholders.
+        /// For several currencies at once use <see cref="GetNonAppliedAdvanceInvoiceListsByCurrency"/>.
         /// </summary>
         public Task<ApiResponse<List<AdvanceInvoice>>> GetNonAppliedAdvanceInvoiceList(Guid? businessPartnerGuid, Guid currencyGuid, CancellationToken token = default)
         {
@@ -36,6 +39,38 @@
             };
 
             return this.SendAuthenticatedApiRequest(dto, token);
+        }
+
+        /// <summary>
+        /// Fetches the non-applied advance invoices of several currencies and returns each response
+        /// under the guid of its currency. Repeated currencies are requested only once.
+        /// </summary>
+        /// <remarks>
+        /// One request takes a single currency, so the requests go out one after another. Responses
+        /// are handed over as they came; an unsuccessful one does not stop the remaining currencies.
+        /// </remarks>
+        /// <param name="businessPartnerGuid">May be null and is passed as it is to every request.</param>
+        /// <param name="currencyGuids">Currencies to ask for; when empty, nothing is sent.</param>
+        /// <param name="token">Cancels the running request and all that have not started yet.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all currencies were requested.
+        /// </exception>
+        public async Task<IReadOnlyDictionary<Guid, ApiResponse<List<AdvanceInvoice>>>> GetNonAppliedAdvanceInvoiceListsByCurrency(Guid? businessPartnerGuid, IEnumerable<Guid> currencyGuids, CancellationToken token = default)
+        {
+            // Snapshot, because the caller's collection may change while a request is awaited.
+            var distinctCurrencyGuids = currencyGuids.Distinct().ToList();
+            var responses = new Dictionary<Guid, ApiResponse<List<AdvanceInvoice>>>();
+
+            foreach (var currencyGuid in distinctCurrencyGuids)
+            {
+                // A partial result must not pass for a complete one.
+                token.ThrowIfCancellationRequested();
+
+                var response = await this.GetNonAppliedAdvanceInvoiceList(businessPartnerGuid, currencyGuid, token);
+                responses.Add(currencyGuid, response);
+            }
+
+            return responses;
         }
 
         protected override GetModifiedEntityListRequestDtoBase<AdvanceInvoice> CreateGetModifiedEntityListRequestDtoInstance()
